A mob that has died can still be hit and healed. A second hit landing after the killing one shows another damage number and plays out the whole death again, healing gives a dead mob life back, and Alive() answers true whatever the mob's state. Death should happen once per life: dead mobs should ignore hits and healing, count as dead however they died, and be reported as such.

Nothing in Hurt asks whether the mob still has life before subtracting damage. The comment there states the rule: life is clamped to 0, and any hit that leaves life at or below zero calls Die. A mob already at 0 meets that condition on every further hit, so each one spawns another FontParticle and runs Die again, with its camera shake and particles. Two projectiles reaching the same target in one frame are probably enough to cause this, and any subclass that hands out rewards in its Die override would probably do so twice.

Take a mob with 5 life hit for 8 and then for 3. Today the first hit takes life to -3, which is clamped to 0, and Die runs; the second takes 0 to -3 and Die runs again. With the check at the top of Hurt, the first hit behaves as before and the second returns before life changes or a number appears. Heal has the same gap from the other side: at 0 of 35, healing 10 sets life to 10 today, so a dead mob looks alive and can be killed again. With the check it stays at 0.

Alive() is the natural question for both methods to ask, but it returns true unconditionally, so it has to tell the truth first. I make it return whether life is above zero. Creature already drops an active mob by asking IsAlive(), so a real answer to this question matters elsewhere in the program. Any caller of Alive() will now get false for a dead mob, which is the wanted difference, but those callers still have to be checked for reliance on the constant.

I considered a separate flag recording that the mob has died, but it would need resetting wherever life is restored. Resting on life itself means that code assigning life directly, as Creature does with GetMaxLife(), makes the mob hittable again with no extra step. The price is that a mob whose life was never set above zero becomes immune instead of dying to its first hit, so it is worth checking that every mob gets its life before it can be struck. Die is public too and currently starts with the camera shake without touching life, so a mob killed directly at 20 life would still count as alive. Setting life to 0 at the start of Die closes that. The clamp in Hurt stays useful, because an override of Die may read life before it reaches the base method.

A test should pin down that two lethal hits in a row run Die once and add one damage number, that healing after death leaves life at 0, and that a direct call to Die at 20 life makes Alive() false and later hits harmless. It should also confirm that a mob at 1 life can still be hurt and healed. Calling Die directly twice still runs it twice; I leave that alone, since life is already 0 on the normal path from Hurt and cannot tell the two cases apart.

@@ -73,13 +73,18 @@
 
         public bool Alive()
         {
-            return true;
+            return life > 0;
         }
 
         public void Hurt(int damage)
         {
-            // Life is clamped to 0 before Die runs. Any hit that leaves life at or below zero
-            // calls Die.
+            // A mob dies once. Hits that land after that, such as a second projectile in the same
+            // frame, show no damage and do not run Die again.
+            if (!Alive())
+                return;
+
+            // Life is clamped to 0 before Die runs. Any hit on a living mob that leaves life at or
+            // below zero calls Die.
             life -= damage;
 
             l.Add(new Particles.FontParticle(pos + new Vector2(0,-30), ""+damage, Color.Red));
@@ -95,6 +100,10 @@
 
         public void Heal(int heal)
         {
+            // Healing does not bring back a dead mob, otherwise it could be killed a second time.
+            if (!Alive())
+                return;
+
             // Healing is capped at max life: at 30 of 35, healing 10 gives 35.
             if (life + heal < GetMaxLife())
                 life += heal;
@@ -153,6 +162,10 @@
 
         public override void Die()
         {
+            // Die can also be called without a lethal hit. Clearing life here makes the mob count
+            // as dead in that case too, so later hits and healing are ignored.
+            life = 0;
+
             Camera.Shake(0.25f);
 
             for (int i = 0; i < 4; i++)
